The schema names the derived key family types give themselves must equal the names they are registered under, but only a comment says so. If one drifts, nothing says which class is at fault. A test failure should list every such class and its mismatched name.

The comment on Ns says that the derived types' schema names and the type manager keys both come from that namespace and must stay equal. Nothing next to it holds that rule. If a class gives itself a name that is not registered, or one that belongs to another class, the first sign is probably a failed read or cast somewhere inside a round trip such as the compact one. That points at the reload, while the cause is one wrong name in one class.

I want a check that looks each class up by the name it gives itself and says what it finds. Throwing while the types are being registered would also work, but it would stop at the first bad class and take every test in the class down with it. A test of its own leaves the others running and can gather all the bad classes before it fails. It has to query the type manager's dictionary itself, because comparing two freshly built names would not say which class a wrong name leads to.

Take CompactSeriesType, whose name should be {urn:test:keyfamily}CompactSeriesType. With that name the lookup returns the same class and nothing is recorded. If it called itself {urn:test:keyfamily}SeriesType, no check in these lines would mention it today. The new test fails with "CompactSeriesType names itself {urn:test:keyfamily}SeriesType, which is registered for no class". A copied name is the subtler case: if UtilityObsType used the name of UtilityKeyType, the lookup would succeed but return the other class, and the message ends in "registered for UtilityKeyType". Comparing the found class with the expected one covers both cases.

The test creates an instance of each nested class to ask for its name, so every class there needs a public parameterless constructor. A future nested class without one would make the test throw instead of listing a mismatch, which I accept. The comment on Ns should point to the test, so whoever changes the namespace or a name knows where a mismatch shows up. The round trip tests need no change.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Namespace of the derived types' schema names; the static constructor builds the type
-        /// manager keys from it too, so the two must stay equal.
+        /// manager keys from it too, so the two must stay equal. The test
+        /// EveryDerivedTypeIsRegisteredUnderTheNameItGivesItself lists the classes that stray.
         /// </summary>
         public static readonly XNamespace Ns = "urn:test:keyfamily";
         public static readonly XNamespace CompactNs = "http://www.SDMX.org/resources/SDMXML/schemas/v2_0/compact";
@@ -211,6 +212,25 @@
             var writer = new StringWriter();
             save(writer);
             return writer.ToString();
+        }
+
+        [Fact]
+        public void EveryDerivedTypeIsRegisteredUnderTheNameItGivesItself()
+        {
+            // All strays are gathered first, so one failure lists each class with the name it gives
+            // itself and the class, if any, that this name leads to.
+            var strays = new List<string>();
+            foreach (Type type in typeof(KeyFamily).GetNestedTypes())
+            {
+                XName name = ((IXMetaData)Activator.CreateInstance(type)).SchemaName;
+                Compact.LinqToXsdTypeManager.Instance.GlobalTypeDictionary.TryGetValue(name, out var found);
+                if (found != type)
+                {
+                    strays.Add($"{type.Name} names itself {name}, which is registered for {found?.Name ?? "no class"}");
+                }
+            }
+
+            Assert.True(strays.Count == 0, string.Join(Environment.NewLine, strays));
         }
 
         [Fact]
